The board-card animations in the replayer's hand view repeat themselves. Forward and backward each handle "flop" and "later street" in separate branches that copy the container lookup, the null skip, the offset arithmetic and the long animation call. The two directions must stay mirror images of each other, but nothing keeps them in step. Any tweak to the slide distance or the card lookup has to be made in four places. I want one clear description of which cards a street brings and how far each slides, shared by both directions, with on-screen behaviour exactly as it is now.

Today `OnStreetCardsAnimated` and `OnStreetCardsBackAnimated` each branch on `street == Streets.Flop`. In the flop branch they loop over indices 0 to 2. In the other branch they work on the single container at `(int)street - 1`. Every branch repeats the same steps. It calls `BoardCardsControl.ItemContainerGenerator.ContainerFromIndex(...).Cast<UIElement>()`, checks for null, works out a horizontal offset from `ViewModel.BoardCardWidth * 0.75`, and calls `AnimateTranslate` with a long list of positional arguments. Besides the flop-or-later offset and the forward `Opacity = 0`, four things differ between the directions: which end of the translation holds the offset, the opacity target, the last delay argument, and the completion callback.

The weak point is the offset. It is written as `-ViewModel.BoardCardWidth * 0.75 * i` for the flop and as `-(ViewModel.BoardCardWidth * 0.75)` for later streets. The same pair appears again, mirrored, in the backward method. Since the backward slide is meant to reverse the forward one, both directions should take the distance from one place. The card indices a street brings are also written twice. That makes it easy to change one direction and forget the other.

My plan is to state the two street-dependent facts once. A small static helper returns the indices a street brings: `{ 0, 1, 2 }` for the flop and `{ (int)street - 1 }` otherwise. A second helper returns the slide offset for a given street and index. It counts steps as `index` on the flop and `1` otherwise, and multiplies the step count by `-(ViewModel.BoardCardWidth * 0.75)`. A third helper wraps the container lookup. Each direction then becomes one loop over the indices, with no flop branch in the loop body.

I thought about a single method with a direction flag that builds both kinds of animation. I am not doing that. The two directions really do differ in their `AnimateTranslate` arguments: the offset is the start point going forward and the end point going back, the opacity goes to 1 or 0, and the delays are 0 or 50. Going forward also sets `Opacity = 0` first and sits inside a try/catch that logs through `LogSessions.Replayer`. Folding all of that behind flags would hide the difference rather than remove duplication. The shared parts are the index set, the offset and the lookup, so those are what I pull out.

The backward callback also differs by street. On the flop it sets `ViewModel.BoardCards = null`. On a later street it keeps `Take((int)street - 1)`. I move that choice into a private method and pass `() => { RemoveStreetBoardCards(street); }` inline in the call. I keep the lambda inline rather than storing it in an `Action` variable. I don't know the exact delegate type of `AnimateTranslate`'s callback parameter, and it may well not be `Action`. An inline parameterless lambda converts to whatever it is, just as the current lambdas do. The callback still reads `ViewModel` when it runs, not when the animation starts, as it does now.

I need to check that the numbers stay the same. With `BoardCardWidth` 40, the current flop start offsets are `-40 * 0.75 * 0`, `* 1` and `* 2`, which are -0, -30 and -60. The new form gives `-(40 * 0.75) * steps` with steps 0, 1, 2, which is again -0, -30 and -60. Floating-point negation is exact, so `(-w) * 0.75 * i` and `-(w * 0.75) * i` are bit-for-bit equal, down to the sign of zero for card 0. For a later street the step count is 1, so the offset is `-(40 * 0.75) * 1 = -30`, matching `-(ViewModel.BoardCardWidth * 0.75)`. In the backward direction these same values are passed as the end of the translation, as before.

There are a few edge cases. In the backward method the later-street branch currently uses `return` on a null container. The loop uses `continue`, but with a single index that is the same thing. On the flop, each of up to three animations still carries the callback, so `BoardCards` may be set to null more than once. That is what happens today, and I only reword the comment to say so. The forward try/catch still covers the whole loop, including the lookup and the offset calculation, so nothing new escapes to the view model that raised the event. The backward method still has no try/catch, as now.

The existing comments are worth keeping, but they need to move. The "card i starts 0.75·i card widths to the left" explanation, with its 40 → 60 px example, belongs on the offset helper. The "later streets animate one card at (int)street - 1" note belongs on the index helper. The "keeps the first (int)street - 1 cards" note belongs on the trimming method. The "Containers that come back null are skipped" comment stays at the null check in the forward loop. The file header still describes the behaviour correctly, so it needs no change.

Nothing public changes. `ViewModel`, the constructor and the event handler signatures stay as they are. The new members are private, so callers and the XAML are unaffected. The `Cast<UIElement>()` call is kept exactly as it is used today, just behind one helper.

A test for this, probably a UI-thread test with a bound view model, should check three things. For the flop it should see three containers animated, with start offsets 0, -0.75w and -1.5w going forward and the same values as end offsets going back. For a later street it should see only the container at `(int)street - 1`, at -0.75w. After the backward animation completes, `BoardCards` should be null for the flop, or cut to the first `(int)street - 1` cards otherwise.

@@ -44,38 +44,41 @@
             get { return (ReplayerHandViewModel)DataContext; }
         }
 
+        // The flop brings three cards at once; later streets bring one card, the container at
+        // index (int)street - 1.
+        private static int[] GetStreetCardIndexes(Streets street)
+        {
+            return street == Streets.Flop ? new[] { 0, 1, 2 } : new[] { (int)street - 1 };
+        }
+
+        // How far left of its place a card starts (or ends, when sliding back). Flop card i starts
+        // 0.75·i card widths to the left. With a width of 40, card 2 starts 60 px left, so the
+        // three cards spread out from the first card's spot. A later street's card starts one
+        // step, 0.75 card widths, to the left.
+        private double GetSlideOffset(Streets street, int index)
+        {
+            int steps = street == Streets.Flop ? index : 1;
+            return -(ViewModel.BoardCardWidth * 0.75) * steps;
+        }
+
+        private UIElement GetBoardCardContainer(int index)
+        {
+            return BoardCardsControl.ItemContainerGenerator.ContainerFromIndex(index).Cast<UIElement>();
+        }
+
         private void OnStreetCardsAnimated(Streets street)
         {
             try
             {
-                if (street == Streets.Flop)
+                foreach (var index in GetStreetCardIndexes(street))
                 {
-                    // The flop brings three cards at once
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Card i starts 0.75·i card widths to the left. With a width of 40, card 2
-                        // starts 60 px left, so the three cards spread out from the first card's
-                        // spot.
-                        var boardCard = BoardCardsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
-                        // Containers that come back null are skipped.
-                        if (boardCard != null)
-                        {
-                            boardCard.Opacity = 0;
-                            boardCard.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * i, 0, 0, 0,
-                                EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200, true, 0, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    // Later streets animate one card, the container at index (int)street - 1.
-                    var boardCard = BoardCardsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1).Cast<UIElement>();
-                    if (boardCard != null)
-                    {
-                        boardCard.Opacity = 0;
-                        boardCard.AnimateTranslate(-(ViewModel.BoardCardWidth * 0.75), 0, 0, 0,
-                            EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200, true, 0, 0);
-                    }
+                    var boardCard = GetBoardCardContainer(index);
+                    // Containers that come back null are skipped.
+                    if (boardCard == null) continue;
+
+                    boardCard.Opacity = 0;
+                    boardCard.AnimateTranslate(GetSlideOffset(street, index), 0, 0, 0,
+                        EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200, true, 0, 0);
                 }
             }
             catch (Exception exp)
@@ -88,33 +91,27 @@
 
         private void OnStreetCardsBackAnimated(Streets street)
         {
+            foreach (var index in GetStreetCardIndexes(street))
+            {
+                var boardCard = GetBoardCardContainer(index);
+                if (boardCard == null) continue;
+
+                // This reverses the forward slide. Each animation carries the callback that drops
+                // this street's cards, so on the flop it runs for each of the three cards.
+                boardCard.AnimateTranslate(0, 0, GetSlideOffset(street, index), 0,
+                    EasingMode.EaseOut, EasingMode.EaseOut, 0,
+                    () => { RemoveStreetBoardCards(street); }, 200, true, 0, 50);
+            }
+        }
+
+        // On the flop BoardCards is set to null. On a later street the first (int)street - 1 cards
+        // are kept, dropping the animated card and any cards after it.
+        private void RemoveStreetBoardCards(Streets street)
+        {
             if (street == Streets.Flop)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    var boardCard = BoardCardsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
-
-                    if (boardCard == null) continue;
-
-                    // This reverses the forward slide. Each of the three animations carries the
-                    // callback that sets BoardCards to null.
-                    boardCard.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75 * i, 0,
-                        EasingMode.EaseOut, EasingMode.EaseOut, 0,
-                        () => { ViewModel.BoardCards = null; }, 200, true, 0, 50);
-                }
-
-            }
+                ViewModel.BoardCards = null;
             else
-            {
-                var boardCard = BoardCardsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1).Cast<UIElement>();
-                if (boardCard == null) return;
-
-                // The callback keeps the first (int)street - 1 cards, dropping the animated card
-                // and any cards after it.
-                boardCard.AnimateTranslate(0, 0, -(ViewModel.BoardCardWidth * 0.75), 0,
-                EasingMode.EaseOut, EasingMode.EaseOut, 0,
-                () => { ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList(); }, 200, true, 0, 50);
-            }
+                ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList();
         }
 
         private void ReplayingHandView_SizeChanged(object sender, SizeChangedEventArgs e)
